The limits at which a total win counts as a big win or a super big win are fixed at 50 and 200 times the stake. A game with a different payout profile needs its own limits for the win alert. Games that choose nothing must behave as they do today.

BigWin and SuperBigWin divide CalcTotalWin() by Einsatz and compare the quotient with the literals 50 and 200. WinAlert builds on both, so these two numbers also decide when the alert fires for anything short of five of a kind. A game whose typical wins are smaller has no way to move them, short of repeating the division in its own code and then disagreeing with WinAlert.

I keep the limits in PayLines, as two fields starting at 50 and 200, and have the two properties compare against them. WinAlert then follows by itself, and WinLineHelper, which asks for SuperBigWin and BigWin, needs no change. Passing limits as arguments would mean turning the properties into methods and breaking those callers. Constructor parameters would also work, but the limits then have to be known wherever the object is created, and a setter is easier to reach from an existing instance.

The two limits are set together because they only make sense as a pair. A big limit of 0 would make a losing spin, with quotient 0, a big win, and a super limit below the big one would allow a super big win that is not a big win. SetWinFactors therefore throws an ArgumentException for both cases and leaves the old limits in place; the check is phrased so that NaN fails too. Equal limits are accepted. With Einsatz 0 and no payout the quotient is still NaN, so both properties stay false whatever the limits are.

Take a total of 300 on a stake of 10, a quotient of 30. Today BigWin is false, and it remains false with the defaults. After SetWinFactors(25, 100) BigWin is true and SuperBigWin false. A total of 500 on the same stake gives 50 and is a big win by default, as now. A test should pin down both defaults exactly at their limits, the example with changed limits, and the rejected pairs.

@@ -251,6 +251,20 @@
         /// ends adds two.
         /// </summary>
         int winCount;
+        float bigWinFactor = 50;
+        float superBigWinFactor = 200;
+        /// <summary>
+        /// Sets the total win, as a multiple of Einsatz, from which BigWin and SuperBigWin are
+        /// true; the defaults are 50 and 200.
+        /// </summary>
+        public void SetWinFactors(float big, float superBig)
+        {
+            // a factor of 0 would turn every losing spin into a big win
+            if (!(big > 0 && superBig >= big))
+                throw new ArgumentException("big must be above 0 and superBig must not be below big.");
+            bigWinFactor = big;
+            superBigWinFactor = superBig;
+        }
         public bool WinAlert { get { return BigWin || SuperBigWin || MaxWinCount > 4; } }
         public bool WinAlertBorder { get { return WinAlert; } }
         public byte[,] LineMap(int index)
@@ -433,11 +447,12 @@
         }
         public bool FiveOfAKind { get { return MaxWinCount > 4; } }
         /// <summary>
-        /// int divided by float is float division: a total of 500 on stake 10 gives 50, a big win.
+        /// int divided by float is float division: a total of 500 on stake 10 gives 50, a big win
+        /// with the default factors.
         /// With Einsatz 0 every payout is 0, 0/0 is NaN, and both tests are false.
         /// </summary>
-        public bool BigWin { get { return CalcTotalWin() / Einsatz >= 50; } }
-        public bool SuperBigWin { get { return CalcTotalWin() / Einsatz >= 200; } }
+        public bool BigWin { get { return CalcTotalWin() / Einsatz >= bigWinFactor; } }
+        public bool SuperBigWin { get { return CalcTotalWin() / Einsatz >= superBigWinFactor; } }
     }
     /// <summary>
     /// Builds shuffled virtual reels from a symbol-count table and draws visible reel windows and
